Mistyped commands get errors that do not say what went wrong, or are silently accepted. A bare `wait` prints an array index error. `wait abc`, or a non-number after a button, prints a generic parse failure. A button given too few or too many numbers fails with a reflection parameter-count error. `tap 3` quietly drops the 3. A word without a dot is looked up as a class of that name. An empty command fails on indexing.

Each malformed command should instead fail with a message that names the command and what it expects. Correct commands should behave exactly as they do now.

`Run` splits the command on spaces and switches on the first word. It never checks how many words there are or what they contain. An empty command reaches `words[0]` and throws an index exception. The `wait` case reads `words[1]` unguarded and hands it to `float.Parse`. The default case splits the first word on dots and takes `names[0]` as the class and `names[^1]` as the method. It then parses every remaining word with `int.Parse` and passes the lot to `method.Invoke`. `Main` prints whatever message comes out after "error: ", so that message is the only help the user gets.

Under the present lines, `wait` alone prints "error: Index was outside the bounds of the array.". `wait abc` prints the framework's format-error text. Calling a button that takes one number with none makes `Invoke` throw its parameter-count exception. `DoNotWrapExceptions` only unwraps exceptions thrown by the target, so that exception reaches the user as a reflection message that does not name the button.

There are two more quiet cases. `tap 3` runs a tap and ignores the 3. `Foo` with no dot is looked up as a class named `Foo` with a method named `Foo`, so the user is told "no Foo in the scene" when the real problem is the command's shape. A method with overloads makes `GetMethod` throw an ambiguous-match exception, which says nothing about which button was meant.

I want every malformed command to fail before anything runs, with an `ArgumentException` whose message names the command and what it takes. That is the exception type `Run` already throws for "no … in the scene" and "no button …". I keep those two messages unchanged.

One alternative is to catch everything around the body and rewrap it with the command text. That would also swallow real exceptions thrown by the game's own code, which `DoNotWrapExceptions` deliberately lets through unchanged. So I validate up front instead.

For `wait` I require exactly one more word and parse it with `TryParse`. I use the same number style `float.Parse` defaults to, and the invariant culture as before, so every value accepted today is still accepted. I also reject infinite values and NaN. `wait NaN` parses today and rounds through an undefined cast. Negative and tiny values still become one frame through the unchanged `Math.Max(1, …)`.

For the no-argument commands (`tap`, `escape`, `pause`, `resume`, `launch`) I reject extra words instead of dropping them. For buttons I require the first word to be exactly `Class.Method`, with both parts non-empty. I compare the method's parameter count with the number of words given. Each word is then parsed with `int.TryParse`, using the invariant culture to match `wait`. I also refuse a parameter that is not an `int`, because `Invoke` would reject the boxed number with a conversion message for any parameter type it cannot widen an `int` to. The ambiguous-match case becomes a message saying the button has several overloads.

For example, `wait` now prints "error: wait takes one number of seconds, as in wait 1.5". `wait abc` prints "error: wait takes a number of seconds, not abc". A one-number button called with none now reports that it takes 1 number(s) but got 0. `tap 3` reports "tap takes no argument, but got 3" and does not tap. `wait 0.5` still computes 30 frames, as before.

The doc comment on `Run` describes the numbers after a button, so I update it to say they must be whole and match the method, and that a malformed command throws. The harness commands and the `Main` loop need nothing else. The command strings the test suites pass look like ordinary well-formed commands, so they should be unaffected.

A test should pin down a bare `wait`, a `wait` with a word, a button with the wrong count of numbers, a no-argument command with an argument, and a dotless word. Each should throw `ArgumentException` with the texts above. A test should also check that a malformed command runs no frame: the screen and `timeScale` stay as they were, because validation happens before the frame loop.

@@ -34,13 +34,18 @@
 	}
 
 	/// <summary>
-	/// Class.Method [number] clicks a button or plays an animation event: it calls that method on
-	/// the component of that class. tap touches the game, escape is the back key, pause and resume send the app to the
+	/// Class.Method [number ...] clicks a button or plays an animation event: it calls that method on
+	/// the component of that class, with one whole number for each parameter it takes. tap touches the game, escape is the back key, pause and resume send the app to the
 	/// background and back, launch closes the app and opens it again, wait S runs S seconds of frames.
+	/// A malformed command throws an ArgumentException that says what is wrong, before any frame runs.
 	/// </summary>
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) throw new ArgumentException("empty command");
+		string[] bare = { "tap", "escape", "pause", "resume", "launch" };
+		if (bare.Contains(words[0]) && words.Length > 1)
+			throw new ArgumentException(words[0] + " takes no argument, but got " + string.Join(" ", words.Skip(1)));
 		int frames = 1;
 		switch (words[0])
 		{
@@ -49,16 +54,43 @@
 			case "pause": EngineHost.ApplicationPause(true); break;
 			case "resume": EngineHost.ApplicationPause(false); break;
 			case "launch": Scenes.Launch(); break;
-			case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime)); break;
+			case "wait":
+				if (words.Length != 2) throw new ArgumentException("wait takes one number of seconds, as in wait 1.5");
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+					throw new ArgumentException("wait takes a number of seconds, not " + words[1]);
+				frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+				break;
 			default:
 				string[] names = words[0].Split('.');
+				if (names.Length != 2 || names[0] == "" || names[1] == "")
+					throw new ArgumentException("unknown command " + words[0] + "; a button is Class.Method");
 				// A button may call into an inactive object, as the pause button does; an active one comes first.
 				MonoBehaviour target = Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(b => b.GetType().Name == names[0])
 					.OrderBy(b => !b.gameObject.activeInHierarchy).FirstOrDefault();
 				if (target == null) throw new ArgumentException("no " + names[0] + " in the scene");
-				MethodInfo method = target.GetType().GetMethod(names[^1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-					?? throw new ArgumentException("no button " + words[0]);
-				method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, words.Skip(1).Select(w => (object)int.Parse(w)).ToArray(), null);
+				MethodInfo method;
+				try
+				{
+					method = target.GetType().GetMethod(names[^1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				}
+				catch (AmbiguousMatchException)
+				{
+					throw new ArgumentException(words[0] + " has several overloads, so it cannot be told which to click");
+				}
+				if (method == null) throw new ArgumentException("no button " + words[0]);
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length != words.Length - 1)
+					throw new ArgumentException(words[0] + " takes " + parameters.Length + " number(s), but got " + (words.Length - 1));
+				if (parameters.Any(p => p.ParameterType != typeof(int)))
+					throw new ArgumentException(words[0] + " takes something other than whole numbers, which a command cannot give");
+				object[] arguments = new object[parameters.Length];
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					if (!int.TryParse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int argument))
+						throw new ArgumentException(words[0] + " takes whole numbers, not " + words[i + 1]);
+					arguments[i] = argument;
+				}
+				method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 				break;
 		}
 		// A scene loaded by the last frame runs its Start in one more frame, before it is first drawn.
